On Windows releases older than 6.2, when the 32-bit registry view has no .NET Framework 4 Full setup key or no Release value under it, the About dialog strips its system menu once its content first renders. That takes away the title-bar close button, which leaves the dialog's own button as the one obvious way out. Keyboard users have nothing that stands in for the lost close button. When the dialog has lost its close button this way, pressing Escape should close it. Everywhere else the dialog should behave exactly as it does today.

The dialog's constructor only calls InitializeComponent, and button1_Click only calls Close. Everything else happens in Window_ContentRendered. That handler decides whether the OS counts as Windows 8 or later: major version 10 and up, or 6.x with a minor version of 2 or more. If it does not, it opens SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\ in the 32-bit view of HKLM. When that key is null or has no Release value, it takes the window handle from WindowInteropHelper and clears WS_SYSMENU (0x80000) from GWL_STYLE. A 32-bit process does this through GetWindowLong and SetWindowLong, and a 64-bit process through the Ptr variants.

Clearing WS_SYSMENU removes the icon menu and the close button, as the comment says. Nothing in the code-behind makes up for that. No key handler is attached, so this file gives no keyboard path to close the window. The dialog's own button may or may not be marked as a cancel button in the markup. That still has to be checked, but it is probably not, because the code-behind treats it only as a click target. That gap is what I want to close.

The cleanest place for the keyboard handling is the window itself. I subscribe a PreviewKeyDown handler in the constructor, right after InitializeComponent. Because PreviewKeyDown tunnels from the window down, the window sees Escape no matter which element inside the content has focus. I considered setting IsCancel on button1 from code instead. That would depend on the button still being in the tree with that name and being enabled. It would also change the button's meaning on every system, not just the affected ones. A window-level handler keeps the change to the one case the task describes.

To limit it to that case, the handler needs to know whether the style was actually cleared. I could repeat the OS and registry test in the handler, but that would duplicate the whole decision and could disagree with it if one copy is changed later. Instead I add a private bool field, systemMenuRemoved. It is set at the single point where the style-clearing call has just been made, after both the 32-bit and the 64-bit branch. The handler acts only when that field is true and the key is Key.Escape. It then marks the event handled and calls Close, the same call button1_Click makes. When the field is false, the handler leaves e.Handled alone, so Escape reaches the content just as it does now. Key and KeyEventArgs come from System.Windows.Input, which the file does not yet import, so that using has to be added next to the other System.Windows namespaces.

Two cases show the difference. On Windows 7, which reports NT 6.1, with only .NET 4.0 installed, the NDP\v4\Full key exists but has no Release value. Today the style loses WS_SYSMENU and pressing Escape does nothing from this code-behind. With the change, the style is cleared the same way, systemMenuRemoved becomes true, and Escape closes the dialog. On Windows 10 the major version is 10, so isWin8OrLater is true and the registry branch never runs. The flag stays false, Escape is ignored by the new handler, and the dialog behaves as it does today. The same holds on Windows 7 with a Release value present, whatever its number.

There are a few edge cases. Before ContentRendered fires the flag is still false, so an Escape pressed during the very first render does nothing special. That is fine, because the close button is still there at that moment. ContentRendered fires once per window instance, and each About is freshly constructed by the main window, so the flag is never left over from an earlier showing. I set the flag whether the SetWindowLong call succeeded or not. The existing code does not check the result either, and keeping the flag tied to the decision rather than to the Win32 return value avoids changing how the style write itself behaves.

Nothing else about the style change moves. The calls, the constants and the branch on IntPtr.Size stay as they are, and so do the registry path and view and the OS check. The main window constructs About with the parameterless constructor. That still works, since the constructor keeps its signature and only gains the event subscription. The header comment at the top of the file describes when the system menu is lost. It needs one more sentence saying that Escape then closes the dialog, so it stays accurate. The new field also gets a short comment explaining why it exists.

A test can pin this down through the handler's observable behaviour. With systemMenuRemoved true, an Escape key event should close the window and come back handled. With the flag false, the same event should leave the window open and unhandled. Any other key should never close it, whatever the flag says. The OS and registry conditions are awkward to fake, so the decision itself is better covered by checking that the flag is set exactly when the style-clearing branch runs. On the two example setups above, that means true on Windows 7 with no Release value and false on Windows 10.

I chose a PreviewKeyDown subscription made in code rather than a KeyDown attribute in the markup. That keeps the whole feature in this one file next to the logic it depends on, and it does not rely on what the markup currently declares for events.

@@ -1,11 +1,13 @@
 /*
  * Shows the About dialog, whose button only closes it. After the content first renders on Windows
  * NT older than 6.2, the window loses its system menu style when the 32-bit registry view lacks
- * the .NET Framework 4 Full setup key or its Release value.
+ * the .NET Framework 4 Full setup key or its Release value. Once that style is gone, the Escape
+ * key closes the dialog in place of the missing close button.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Microsoft.Win32;
 
@@ -15,6 +17,10 @@
     {
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
+
+        // Set when the system menu style is cleared, so that Escape can stand in for the close
+        // button that goes with it.
+        private bool systemMenuRemoved;
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -31,11 +37,23 @@
         public About()
         {
             InitializeComponent();
+            PreviewKeyDown += About_PreviewKeyDown;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void About_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only when the close button has been taken away; otherwise Escape keeps whatever
+            // meaning the content gives it.
+            if (systemMenuRemoved && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -78,6 +96,9 @@
                         {
                             SetWindowLongPtr(hWnd, GWL_STYLE, new IntPtr(GetWindowLongPtr(hWnd, GWL_STYLE).ToInt64() & ~(long)WS_SYSMENU));
                         }
+
+                        // The close button is gone now, so let Escape close the dialog instead.
+                        systemMenuRemoved = true;
                     }
                 }
             }
